The charge histogram and the fragments-per-precursor histogram stored in a finished kit do not describe the precursors that the kit reports. They are built from runs of adjacent rows, so the first precursor never adds to the charge histogram and the last never adds to the fragments histogram. A kit with a single precursor stores both histograms empty, and a precursor whose rows are not contiguous is counted more than once. Both histograms should count every precursor in the reported precursor count exactly once, however the rows are ordered.

Today the row scan keeps a "current group" made of current_pre_str, current_prc_id and current_fragments_per_transition. The first data row seeds that group. After that, whenever a row's PRE_STR or PRC_ID differs from the current pair, two things happen. The finished group's count of non-heavy rows is added to precursorsPerGroupHistogram. Then fragmentsPerPrecursor is incremented under the integer parsed from the new row's PRC_ID, or under 0 if it does not parse. Only after that does the counter restart and take in the current row when that row is not heavy.

Both tallies therefore fire only at a boundary between groups, and that causes three problems. The fragments histogram records the group that just ended, but nothing after the while loop tallies, so the last group is never recorded. The charge histogram records the group that is just starting, and the seeding branch does not tally, so the first group's charge is never recorded. The third problem is that grouping depends on adjacency. The comment already admits that non-adjacent rows of one precursor count as separate groups, so such a precursor shows up twice in both histograms.

There is also a mismatch in identity. The precursor count in the overview, the stat line and the benchmark line is the size of uniquePrecursors. That set is keyed by peptide_protein_key, which is STK joined to PRC_ID. The histograms group by PRE_STR and PRC_ID instead. Even with contiguous rows, the histograms can only match the reported precursor count if those two keys happen to split the rows the same way. They probably do in practice, but the code does not rely on it anywhere else.

Here is a concrete case. Take a kit holding only precursor A with PRC_ID 2 and six light rows. The current code seeds the group on the first row and never sees a boundary, so both histograms are stored empty while the precursor count is 1. Now add precursor B with PRC_ID 3 and five light rows directly after A. The current code produces fragments {6:1} and charge {3:1}. A's charge is missing and B's fragment count is missing. The correct result is fragments {6:1, 5:1} and charge {2:1, 3:1}.

I could patch the adjacency approach by adding a tally for the final group after the loop and a tally for the seeded group's charge. That would fix the first two problems but not the third. The precursor key would still be PRE_STR rather than STK, so the histograms could still disagree with the reported count. Since the scan already builds a per-precursor key for every row, the better fix is to attribute each row to that key. The histograms can then be built once the scan is done.

So the change replaces the three current_* variables with a dictionary from precursor key to a small tally object. The tally holds the charge parsed from PRC_ID when the key is first seen, using the same Int32.TryParse fallback to 0 as today, and counts the light rows. Each row calls one static helper with peptide_protein_key, prc_id and isHeavy. The helper creates the tally on first sight and then counts the row. After the loop, two static builders walk the tallies. One increments a histogram under each precursor's charge, the other under each precursor's light-row count. The metadata entries under the charge and fragments-per-precursor histogram keys are written from those two results. The keys and the serialisation through fromHistogramDictionary stay as they are, so the stored format is untouched. Only the numbers change.

A precursor whose rows are all heavy still gets a tally, because the tally is created before the row is counted. It therefore lands under key 0 in the fragments histogram. That matches what the adjacency code did for a group with no light rows. The definition of "light" also stays the same. isHeavy is true only when ACTIVE is present and parses to true, so a missing or unparsable ACTIVE counts as light, just as it counted toward the group size before. I also update the comment beside that check, which still talks about "the group size below".

Charge is fixed per tally because PRC_ID is part of the key, so rows of one key cannot disagree about the charge. If PRC_ID does not parse, the charge is 0 as before. Two precursors with unparsable PRC_IDs are different keys only if their strings differ, and both land under 0, which is also the same as today.

Keying by STK and PRC_ID rather than PRE_STR and PRC_ID is a deliberate choice. It makes the number of tallies equal to uniquePrecursors.Count by construction, so each histogram sums to the precursor count shown next to it. PRE_STR no longer takes part in grouping. If two rows ever share STK and PRC_ID but differ in PRE_STR, they now count as one precursor, which agrees with how the precursor count already treats them.

A kit with only a header creates no tallies. Both histograms stay empty, which is what the current code also writes in that case. The rest of execute is left alone: the protein maps, single-hit counts, the length histogram, the missed-cleavage histogram, fragmentCount and heavyFragmentCount, the log history, and the save, move or delete logic. The stat line and benchmark line do not mention these two histograms. The only thing a caller of the pipeline notices is different histogram content in the kit metadata.

Memory grows by one small object per precursor on top of the interned key strings that uniquePrecursors already holds. That is in line with the sets the scan keeps now. Dictionary lookups replace string comparisons against the current group, so the per-row cost barely changes.

I make the tally type public and the three helpers public static, alongside the existing public static determineMissedCleavages. That way the grouping rules can be tested without building a kit file or an Experiment. I also add a private incrementHistogram so the two builders do not repeat the ContainsKey, Add and increment pattern. I leave the other histograms in execute written as they are, because rewriting them is not part of this fix. The file's header comment, which describes grouping by consecutive rows, gets rewritten to describe attribution by key. The declaration comments for the removed histograms and tracking variables are replaced as well.

Tests should cover the following. A single precursor with six light rows gives fragments {6:1} and charge {2:1} for PRC_ID "2". The rows A, A, A, B, B, A with A at PRC_ID 2 and B at PRC_ID 3 give fragments {4:1, 2:1} and charge {2:1, 3:1}. Under the current code those rows give fragments {3:1, 2:1} and charge {3:1, 2:1}, with A's final row lost and the later A tallied as a fresh group. A precursor with only heavy rows lands under fragments key 0. An unparsable PRC_ID lands under charge 0. For any input, both histograms should sum to the number of distinct keys recorded.

I also check that no other code uses the removed locals. fragmentsPerPrecursor and precursorsPerGroupHistogram appear only in their declarations, the boundary block and the two metadata assignments, and all of those are rewritten. The current_* variables exist only for the adjacency logic.

@@ -2,10 +2,11 @@
  * Scans the temporary kit file row by row to gather distinct precursors, peptides, stripped
  * sequences, proteins and protein groups, along with several histograms. It then writes these,
  * together with run regressions, the log history and FASTA data, into the kit's metadata. The
- * header row fixes the column indexes that every later row is read with. Consecutive rows that
- * share PRE_STR and PRC_ID are treated as one precursor group. Counts are paired with
- * experiment-wide reference values and passed to getGenesisExperimentOverviewString and to the
- * log. The kit is always saved first; unless abort was called, it is then moved to its permanent
+ * header row fixes the column indexes that every later row is read with. Every row is attributed
+ * to its precursor by the STK and PRC_ID key wherever it appears in the file, so the charge and
+ * fragments-per-precursor histograms describe exactly the precursors that are counted. Counts are
+ * paired with experiment-wide reference values and passed to getGenesisExperimentOverviewString
+ * and to the log. The kit is always saved first; unless abort was called, it is then moved to its permanent
  * .kit location, otherwise the temporary file is deleted.
  */
 using Digestion;
@@ -58,6 +59,42 @@
         private string overrideTempKitLocation;
         private string overrideFinalKitLocation;
         private string overrideFinalKitName;
+
+        /// <summary>
+        /// Per-precursor tally gathered while scanning the kit. A precursor is identified by the
+        /// same STK and PRC_ID key that the precursor count uses, so every counted precursor has
+        /// exactly one tally no matter where its rows appear in the file.
+        /// </summary>
+        public sealed class PrecursorTally
+        {
+            /// <summary>
+            /// Integer parsed from PRC_ID when the precursor is first seen, or 0 if it does not
+            /// parse.
+            /// </summary>
+            public int Charge { get; private set; }
+
+            /// <summary>
+            /// Rows of this precursor whose ACTIVE value is missing, unparsable or false.
+            /// </summary>
+            public int LightFragments { get; private set; }
+
+            public PrecursorTally(int charge)
+            {
+                Charge = charge;
+            }
+
+            /// <summary>
+            /// Counts one row of this precursor; heavy rows keep the precursor known but add no
+            /// light fragment.
+            /// </summary>
+            public void addRow(bool isHeavy)
+            {
+                if (!isHeavy)
+                {
+                    LightFragments++;
+                }
+            }
+        }
 
         public FinalizeKitFile(string fullExecutableVersion, LibraryGenerationType libraryType = LibraryGenerationType.Peptide, string overrideTempKitLocation = null, string overrideFinalKitLocation = null, string overrideFinalKitName = null)
         {
@@ -120,21 +157,15 @@
             // precursors-per-group histogram.
             Dictionary<String, HashSet<String>> proteinGroupToMIDs = new Dictionary<String, HashSet<String>>();
             Dictionary<String, HashSet<String>> proteinToMIDs = new Dictionary<String, HashSet<String>>();
-            // Each histogram maps a bucket value to how often it occurs. fragmentsPerPrecursor is
-            // keyed by parsed charge and stored as the charge histogram;
-            // precursorsPerGroupHistogram is keyed by the number of non-heavy rows in a precursor
-            // group and stored as the fragments-per-precursor histogram.
-            Dictionary<int, int> fragmentsPerPrecursor = new Dictionary<int, int>();
+            // Each histogram maps a bucket value to how often it occurs. The charge and
+            // fragments-per-precursor histograms are built after the scan from precursorTallies.
             Dictionary<int, int> precursorLengthHistogram = new Dictionary<int, int>();
-            Dictionary<int, int> precursorsPerGroupHistogram = new Dictionary<int, int>();
             Dictionary<int, int> precursorsPerProteinHistogram = new Dictionary<int, int>();
             
-            // Track the precursor group being counted, where a group is a run of consecutive rows
-            // with the same PRE_STR and PRC_ID; non-adjacent rows of the same precursor are
-            // counted as separate groups.
-            String current_pre_str = null;
-            String current_prc_id = null;
-            Int32 current_fragments_per_transition = 0;
+            // One tally per precursor key (STK and PRC_ID, as in uniquePrecursors), holding the
+            // charge parsed from PRC_ID and the number of light rows seen for it. Rows of one
+            // precursor are tallied together even when other precursors' rows lie between them.
+            Dictionary<String, PrecursorTally> precursorTallies = new Dictionary<String, PrecursorTally>();
 
             bool isFirstLine = true;
             while ((line = reader.ReadLine()) != null)
@@ -205,8 +236,8 @@
                     }
                     bool isHeavy = false;
                     // A row counts as heavy only if ACTIVE parses to true. TryParse leaves isHeavy
-                    // false on failure, so an unparsable value falls to fragmentCount and also
-                    // counts toward the group size below.
+                    // false on failure, so an unparsable value falls to fragmentCount and is also
+                    // tallied as a light fragment of its precursor below.
                     if (ind_active >= 0 && Boolean.TryParse(tokens[ind_active], out isHeavy) && isHeavy != false)
                     {
                         heavyFragmentCount++;
@@ -216,44 +247,10 @@
                         fragmentCount++;
                     }
                     
-                    // The first data row seeds the current group so that it does not immediately
-                    // trigger a tally.
-                    if (current_pre_str == null)
-                    {
-                        current_pre_str = pre_str;
-                        current_prc_id = prc_id;
-                    }
-                    // When a row starts a new group, the finished group's non-heavy row count is
-                    // tallied; a group of 6 light rows adds 1 under key 6. The charge tally is
-                    // then incremented under the integer parsed from the new row's PRC_ID, or
-                    // under 0 if it doesn't parse, and the counter restarts.
-                    if (current_pre_str != pre_str || current_prc_id != prc_id)
-                    {
-                        if (!precursorsPerGroupHistogram.ContainsKey(current_fragments_per_transition))
-                        {
-                            precursorsPerGroupHistogram.Add(current_fragments_per_transition, 0);
-                        }
-                        precursorsPerGroupHistogram[current_fragments_per_transition]++;
-
-                        int charge = 0;
-                        Int32.TryParse(prc_id, out charge);
-
-                        if (!fragmentsPerPrecursor.ContainsKey(charge))
-                        {
-                            fragmentsPerPrecursor.Add(charge, 0);
-                        }
-                        fragmentsPerPrecursor[charge]++;
-                        
-                        current_pre_str = pre_str;
-                        current_prc_id = prc_id;
-                        current_fragments_per_transition = 0;
-                    }
-                    // This runs after a possible group change, so the current row is counted in
-                    // the new group.
-                    if (!isHeavy)
-                    {
-                        ++current_fragments_per_transition;
-                    }
+                    // Every row is attributed to its precursor by key, so the first and the last
+                    // precursor of the file are tallied like all others, and rows of one precursor
+                    // count together wherever they appear.
+                    recordPrecursorRow(precursorTallies, peptide_protein_key, prc_id, isHeavy);
 
                     bool isProteo = false;
                     // ANNO parsing to true marks the GEN value as proteotypic; missing or
@@ -326,6 +323,11 @@
                     }
                 }
             }
+
+            // Every precursor contributes exactly once to each of these histograms, so both sum to
+            // the precursor count; a file holding only a header leaves both empty.
+            Dictionary<int, int> chargeHistogram = buildChargeHistogram(precursorTallies.Values);
+            Dictionary<int, int> fragmentsPerPrecursorHistogram = buildFragmentsPerPrecursorHistogram(precursorTallies.Values);
 
             // Counts protein groups backed by exactly one precursor key, and tallies every group's
             // set size; groups with 1, 1 and 3 precursors give {1:2, 3:1}.
@@ -466,9 +468,9 @@
             }
 
             metaInfo[KIT_META_LOGHISTORY_KEY] = logHistoryString;
-            metaInfo[getHistogramDictionaryKey(KIT_META_CHARGE_HISTOGRAM_KEY)] = fromHistogramDictionary(fragmentsPerPrecursor);
+            metaInfo[getHistogramDictionaryKey(KIT_META_CHARGE_HISTOGRAM_KEY)] = fromHistogramDictionary(chargeHistogram);
             metaInfo[getHistogramDictionaryKey(KIT_META_LENGTH_HISTOGRAM_KEY)] = fromHistogramDictionary(precursorLengthHistogram);
-            metaInfo[getHistogramDictionaryKey(KIT_META_FRAGMENTS_PER_PRECURSOR_HISTOGRAM_KEY)] = fromHistogramDictionary(precursorsPerGroupHistogram);
+            metaInfo[getHistogramDictionaryKey(KIT_META_FRAGMENTS_PER_PRECURSOR_HISTOGRAM_KEY)] = fromHistogramDictionary(fragmentsPerPrecursorHistogram);
             metaInfo[getHistogramDictionaryKey(KIT_META_PRECURSOR_PER_PG_HISTOGRAM_KEY)] = fromHistogramDictionary(precursorsPerProteinHistogram);
 
             // FASTA data is attached only when the number of managed FASTA files equals the number
@@ -623,6 +625,61 @@
         }
 
         /// <summary>
+        /// Attributes one kit row to the precursor identified by precursorKey. The tally is created
+        /// on the first row of that key, with the charge parsed from prcId or 0 if it does not
+        /// parse; later rows of the same key add to the same tally wherever they appear.
+        /// </summary>
+        public static void recordPrecursorRow(Dictionary<String, PrecursorTally> tallies, String precursorKey, String prcId, bool isHeavy)
+        {
+            PrecursorTally tally;
+            if (!tallies.TryGetValue(precursorKey, out tally))
+            {
+                int charge = 0;
+                Int32.TryParse(prcId, out charge);
+                tally = new PrecursorTally(charge);
+                tallies[precursorKey] = tally;
+            }
+            tally.addRow(isHeavy);
+        }
+
+        /// <summary>
+        /// Counts precursors per charge; precursors of charge 2, 2 and 3 give {2:2, 3:1}. No
+        /// tallies give an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, int> buildChargeHistogram(IEnumerable<PrecursorTally> tallies)
+        {
+            var histogram = new Dictionary<int, int>();
+            foreach (PrecursorTally tally in tallies)
+            {
+                incrementHistogram(histogram, tally.Charge);
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// Counts precursors per number of light rows; precursors with 6, 6 and 4 light rows give
+        /// {6:2, 4:1}. A precursor whose rows are all heavy is counted under 0.
+        /// </summary>
+        public static Dictionary<int, int> buildFragmentsPerPrecursorHistogram(IEnumerable<PrecursorTally> tallies)
+        {
+            var histogram = new Dictionary<int, int>();
+            foreach (PrecursorTally tally in tallies)
+            {
+                incrementHistogram(histogram, tally.LightFragments);
+            }
+            return histogram;
+        }
+
+        private static void incrementHistogram(Dictionary<int, int> histogram, int key)
+        {
+            if (!histogram.ContainsKey(key))
+            {
+                histogram.Add(key, 0);
+            }
+            histogram[key]++;
+        }
+
+        /// <summary>
         /// Only sets the flag: the scan and save still complete, and the flag decides at the end
         /// whether the kit is moved or deleted.
         /// </summary>
